The consent toast can be postponed again and again without end. Each snooze adds to a counter in the user's notification key, but the decision to show the toast never looks at that counter. A user who always snoozes is asked forever, and administrators have no way to cap it.

Add an optional machine policy value, ActiveCareMaxSnoozeCount, under the existing consent policy key. Once the user has snoozed that many times, the toast should stop appearing, and the user's answer should not be recorded as a rejection. If the value is absent, zero, negative or unreadable, behaviour stays exactly as it is today.

Today `CheckActiveCareNotificationStatus` decides whether the toast is shown. It first checks enrollment, eligibility and the device consent state, then reads the user's consent through `GetUserConsentState`. Rejected and Accepted are mirrored to HKLM and end the run. Snoozed ends the run only while `userConsent.isSnoozed` holds. Once the snooze window has passed, the user state is reset to New and the method returns true. Unknown and New also return true. `R_SNOOZE_COUNTER` and `GetSnoozeCounterValue` already exist, and the toast increments the counter in the user's notification key each time the user snoozes. Nothing in this decision path ever reads that counter, so snoozing has no cumulative effect.

I want the limit to be an administrator's policy, not a hard-coded number. The HKLM key `Software\Policies\IXVEVO\Consent` already carries `AllowActiveCareTestDevices` and the eligibility value, so a third value there fits. I call it `ActiveCareMaxSnoozeCount` and add it to the Constants class beside the other names. I also widen that class's comment so it says the snooze limit lives under the HKLM policy key.

I could seed a default in `CreateLocalMachineKeys` the way it seeds the test-device switch. I don't, because any default number would change behaviour for every device that has no policy. The value stays absent unless someone sets it, and absence means no limit. I only extend that method's comment to say so.

Reading the policy goes into a public `GetMaxSnoozeCount`. Its shape follows the existing readers: open the policy key read-only and get the value. Administrators may write the value as a DWORD or as a string, and `GetValue` returns an int or the text. So I run it through `ToString` and `int.TryParse`, the same way `GetSnoozeCounterValue` handles the counter. A missing key, missing value, unparsable text, zero or negative number all return -1, meaning "no limit". Zero gets this treatment deliberately. The counter starts at 0, so a limit of 0 would hide the toast before the user had ever seen it, and that is a disable switch, not a snooze cap. Any exception is logged with `LOG.Error` and also yields -1, so a broken policy can never suppress the toast by accident.

A private `IsSnoozeLimitReached` combines the two numbers. It reads the limit first and returns false straight away when it is -1. Only when a limit is set does it call `GetSnoozeCounterValue(Constants.R_SNOOZE_COUNTER)` and compare with `>=`. The order matters because `GetSnoozeCounterValue` opens the user's hive with write access and writes a DWORD 0 when the counter is missing or non-numeric. Without a policy I don't want that side effect to appear on every run, so devices without the policy keep exactly today's registry writes. When that method fails it returns 0, which is never at or above a positive limit. A failed read therefore errs toward showing the toast, as today.

The Snoozed branch is where the limit mainly applies. After the existing `isSnoozed` check returns false for an active window, I check the limit before the block that resets the state to New. If the limit is reached, the method logs at Info and returns false, and the user state stays Snoozed. I considered running the reset anyway and then refusing. That would leave the user in New and lose the fact that the last answer was a snooze. Keeping Snoozed is more honest, and the next run reaches the same place and stops there again.

I also considered mirroring a Rejected to HKLM once the limit is hit, which would make later runs stop at the device check. I reject that. `IsActiveCareConsentAccepted` and anything reading the HKLM consent value would then report a rejection the user never gave. Putting the offer off repeatedly is not the same as declining it. Only the toast is withheld.

New and Unknown need the check too. The counter lives separately from the state and is never reset by this code, so a user can be in New with earlier snoozes already counted. An administrator can also lower the limit after the fact. So right before the final `return true` I refuse when `userState` is not Snoozed and the limit is reached. The Snoozed path is excluded there only because it was checked before its reset, and a second check would read the counter twice for no gain. The New branch still mirrors New to HKLM before this check, as it does today. The check must not reorder that write.

For Unknown, `GetUserConsentState` fell back because one of its three values was missing or unparsable. With a limit set, `GetSnoozeCounterValue` may then create the counter as 0, which is harmless and below any positive limit. The comment in that branch says the toast still shows, which would become false, so it gains "unless the snooze limit has been reached". The comment above the final return is adjusted so an expired Snoozed is described as one below the limit. The file header, which lists the gates in order, gets the snooze limit as the last gate, since it is only applied after the user-consent logic has run.

Two examples with a limit of 3 and state Snoozed with the window expired. If the counter is 3, today's code resets the state to New and returns true, so the toast appears a fourth time. With the change, the state stays Snoozed and the method returns false. If the counter is 2, both versions reset to New and return true, and the user can snooze once more, raising the counter to 3. A third example: no policy value at all, state New, counter 7. Today's code returns true, and so does the new code, because `GetMaxSnoozeCount` returns -1 and the counter is never read. A limit stored as the string "0" also gives -1 and therefore no change.

Callers stay unaffected. `GetSnoozeCounterValue` keeps both overloads and their behaviour. `RunActiveCareNotification`, `IsDeviceActiveCareEligible`, `IsActiveCareConsentAccepted` and `IsDeviceActiveCareEnrolled` keep their signatures and results. The notification wrapper and the troubleshooter popup only call those. The consent toast writes `R_SNOOZE_COUNTER` as a DWORD, which `int.TryParse(value.ToString())` handles, so the counter format needs no change. No stored value changes shape, and the new value is only ever read, never written.

Tests should cover a few cases. With no policy value, the decision path matches today's for every user state and the user's counter is never created. With a limit of 3, counters of 2 and 3 give show and no-show in the expired-Snoozed case, and the user state stays Snoozed in the refusal case. New with a counter at the limit is refused, and HKLM still receives New. Zero, negative, non-numeric and DWORD-versus-string values should parse as described. Finally, a missing policy key must not throw out of `GetMaxSnoozeCount`.

@@ -2,8 +2,9 @@
  * Decides whether to show the consent toast on this device and records the answers in the
  * registry. RunActiveCareNotification creates the HKLM policy values first.
  * CheckActiveCareNotificationStatus then applies its gates in order: enrollment, eligibility,
- * device consent and user consent. Only if all pass does ToastNotification.Run launch the toast
- * process. Eligibility hashes the BIOS serial with SHA-256, picks an embedded signed list by the
+ * device consent, user consent and, if the policy sets one, the snooze limit. Only if all pass
+ * does ToastNotification.Run launch the toast process.
+ * Eligibility hashes the BIOS serial with SHA-256, picks an embedded signed list by the
  * hash's first character and binary-searches it, with an optional test list as a fallback; the
  * result is written to HKLM and then kept in static fields once parsed. User-level state is read
  * from the logged-on user's hive through the impersonator, and device-level state from HKLM.
@@ -78,8 +79,8 @@
 
             /// <summary>
             /// The consent, snooze and counter values live under the user's notification key, and
-            /// the consent value is also mirrored under the HKLM consent key. The test-device and
-            /// eligibility values live under the HKLM policy key.
+            /// the consent value is also mirrored under the HKLM consent key. The test-device,
+            /// eligibility and snooze-limit values live under the HKLM policy key.
             /// </summary>
             public const string R_CONSENT_STATE = "ActiveCareConsentState";
             public const string R_SNOOZE_DURATION = "ActiveCareSnoozeDuration";
@@ -87,6 +88,13 @@
             public const string R_ENABLE_TEST_DEVICES = "AllowActiveCareTestDevices";
             public const string R_ACTIVECARE_ELIGIBLE = "ActiveCareEligible";
             public const string R_SNOOZE_COUNTER = "SnoozeCounter";
+
+            /// <summary>
+            /// Optional HKLM policy value: the number of snoozes after which the toast is no
+            /// longer shown. Only a positive whole number enables the limit. It is read as a DWORD
+            /// or as a string, and nothing writes it by default.
+            /// </summary>
+            public const string R_MAX_SNOOZE_COUNT = "ActiveCareMaxSnoozeCount";
 
         }
 
@@ -181,6 +189,52 @@
                 // notification key does not exist and OpenSubKey yields null.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional snooze limit from the HKLM policy key. Returns -1 when the key or
+        /// value is missing, when it does not parse as a whole number, or when it is zero or
+        /// negative, all of which mean that the number of snoozes is not limited.
+        /// </summary>
+        public static int GetMaxSnoozeCount()
+        {
+            try
+            {
+                using RegistryKey? hkeyPolicy = Registry.LocalMachine.OpenSubKey(@"Software\Policies\IXVEVO\Consent", false);
+                object? value = hkeyPolicy?.GetValue(Constants.R_MAX_SNOOZE_COUNT);
+                // A DWORD comes back as an int and a string value as its text, so both go
+                // through ToString before parsing.
+                if (value == null || !int.TryParse(value.ToString(), out int maxSnoozes) || maxSnoozes <= 0)
+                {
+                    return -1;
+                }
+
+                return maxSnoozes;
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Unable to read " + Constants.R_MAX_SNOOZE_COUNT + " policy value. " + e.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the policy sets a snooze limit and the user's snooze counter has reached it.
+        /// The counter is only read when a limit is set, so without the policy the user's hive
+        /// is left untouched.
+        /// </summary>
+        private static bool IsSnoozeLimitReached()
+        {
+            int maxSnoozes = GetMaxSnoozeCount();
+            if (maxSnoozes == -1)
+            {
+                return false;
+            }
+
+            // Example: with a limit of 3 the toast is withheld once the counter stands at 3.
+            // A failed counter read reports 0, which never reaches a positive limit.
+            int snoozeCount = GetSnoozeCounterValue(Constants.R_SNOOZE_COUNTER);
+            return snoozeCount >= maxSnoozes;
         }
 
         /// <summary>
@@ -530,6 +584,14 @@
                     return false;
                 }
 
+                // The snooze window has passed, but the user has already put the offer off as
+                // often as the policy allows. The state stays Snoozed and nothing is shown.
+                if (IsSnoozeLimitReached())
+                {
+                    LOG.Info("Snooze limit reached for Active Care notification. Will not show again.");
+                    return false;
+                }
+
                 /**
                  * Reset registry values to be not snoozed.
                  * If the user has enough time snoozed, reset the snoozed allotted time.
@@ -551,7 +613,7 @@
             else if (userState == Constants.ConsentState.Unknown)
             {
                 // Unknown also results when any of the three user values is missing or unparsable.
-                // The toast still shows.
+                // The toast still shows unless the snooze limit has been reached.
                 LOG.Info("Unable to retrieve value of consent state. Will assume default behaviour.");
             }
             else if (userState == Constants.ConsentState.New)
@@ -569,8 +631,18 @@
 
             
 
-            // Reached for an expired Snoozed, for Unknown and for New. Other parsed numbers, such
-            // as "7", hit the throw above, which propagates out of RunActiveCareNotification.
+            // An expired Snoozed has already passed the limit check before its reset. Unknown and
+            // New are checked here, because the counter keeps earlier snoozes and the policy can
+            // lower the limit at any time.
+            if (userState != Constants.ConsentState.Snoozed && IsSnoozeLimitReached())
+            {
+                LOG.Info("Snooze limit reached for Active Care notification. Will not show again.");
+                return false;
+            }
+
+            // Reached for an expired Snoozed below the limit, and for Unknown and New below the
+            // limit. Other parsed numbers, such as "7", hit the throw above, which propagates out
+            // of RunActiveCareNotification.
             return true;
         }
 
@@ -589,7 +661,8 @@
         /// <summary>
         /// Creates the HKLM consent policy key and turns the test-device list on by default. An
         /// existing value, including false, is left unchanged. SetValue stores the bool as the
-        /// string "True".
+        /// string "True". The snooze limit is not seeded, so no limit applies until the policy
+        /// sets one.
         /// </summary>
         public static void CreateLocalMachineKeys()
         {
